When the CAN controller goes bus-off during a measurement, the channel's status still reports it as on bus. Bus on/off notifications from the driver are ignored. The periodic statistics refresh marks the bus as on whenever it can read the statistics, even when the controller is bus-off. Status notifications also only reach consumers at the next refresh, which can be two seconds later.

The reported bus-on status should follow the controller's real bus-off state. Bus-off and error-state changes should be pushed to consumers as soon as the driver reports them, so a dead bus is not shown as healthy.

The reader loop in ProcessLoop keeps _canBusStatus up to date in two ways. The first is when _statusChanged has been signalled. It calls canReadStatus and sets ErrorStatus to Warning or None from the error-passive and error-warning flags. It does not look at the bus-off flag and does not send anything. The second is the periodic refresh. It sets BusOnStatus to Ok whenever canGetBusStatistics succeeds, and again whenever canReadErrorCounters succeeds. On the callback side, CanlibEventHandler only signals the reader for canNOTIFY_STATUS. canNOTIFY_BUSONOFF falls into the ignored branch, whose comment says the periodic refresh reports bus state instead.

The refresh never reports bus state in the sense that matters. A controller that has gone bus-off is still an open handle, and the statistics and error-counter calls most likely still succeed on it. So BusOnStatus stays Ok through a bus-off. The only place that checks canSTAT_BUS_OFF is the IsBusOn property, and that is a pull API. Stream consumers only see what SendStatus pushes. Even the error-passive and error-warning changes are not pushed when they happen. They wait for the next refresh, and that refresh is itself skipped on any pass where a status notification is handled.

The fix stays inside the existing flow. I keep one local, busOff, in ProcessLoop next to the other per-run state such as overrun. It starts as false, because BusOn has just put the channel on bus and set BusOnStatus to Ok. The status-notification branch already reads the flags, so it also sets busOff from canSTAT_BUS_OFF. Under the same lock it sets BusOnStatus to None when bus-off and Ok otherwise, next to ErrorStatus. After the lock it calls SendStatus, so both the bus-on and the error level reach consumers at once. This matches how BusOff and ClearStatus send outside the lock.

In CanlibEventHandler, canNOTIFY_BUSONOFF joins canNOTIFY_STATUS as a case that only sets _statusChanged. The callback keeps its rule of only signalling events or starting tasks, and all driver reads stay on the reader thread. The ignored branch keeps only default, and its comment no longer claims the refresh covers bus state.

The refresh also has to stop overwriting the bus-off state. Both BusOnStatus = StatusLevel.Ok assignments become busOff ? StatusLevel.None : StatusLevel.Ok. If I only changed the notification path, the next refresh would report Ok again. Failed reads still force None as they do now.

A notification can be missed. The event is auto-reset, and a status notification that arrives on the same pass is absorbed by a single WaitOne(0). So the refresh also reads canReadStatus once inside its lock, before canGetBusStatistics, and updates busOff when that call returns canOK. If that read fails, busOff keeps its last known value. A failed read says nothing about the bus, and the statistics and counter reads that follow still set None on their own failures. I considered calling IsBusOn from the loop instead. But it logs an error on every failed read, and it gives false for a closed handle, which would mix two meanings. Reading the flags directly keeps the loop's current quiet handling of read failures.

Edge cases. When the controller recovers, whether through the driver's own recovery or a later canBusOn that reaches Start's already-started path, the next notification or refresh sees the flag cleared and reports Ok again. BusOn sets BusOnStatus to Ok under the lock as before, and the refresh confirms or corrects that within one interval. BusOff is unchanged: Stop ends the loop before BusOff resets the levels and sends. The comment above canReadErrorCounters says a successful read marks the bus as on, so it gains the bus-off exception.

Example one. The controller goes bus-off, the driver raises canNOTIFY_BUSONOFF, and the flags include canSTAT_BUS_OFF while the statistics calls still succeed. Today nothing happens on the notification, and each refresh reports BusOnStatus Ok, so consumers never see the bus-off. With the change, the reader handles the event on its next pass, at most one 50 ms read wait later. It sets BusOnStatus to None and sends right away, and every later refresh keeps None until the flag clears.

Example two. A canNOTIFY_STATUS arrives with only canSTAT_ERROR_WARNING set. Today ErrorStatus becomes Warning, but consumers only learn of it at the next refresh after more than 2000 elapsed milliseconds. With the change, ErrorStatus is Warning and BusOnStatus is Ok, and the status is sent on that pass. The caller-visible difference is that extra status messages now go out when the driver reports status or bus on/off changes. Nothing in the channel's public members changes.

A test should drive the loop with a driver stub whose status flags include canSTAT_BUS_OFF while statistics reads succeed. It should check that the sent status has BusOnStatus None after a notification and after a refresh. It should also check that clearing the flag brings Ok back. A second case should confirm that a bare status notification sends a status immediately, with ErrorStatus set from the warning flags.

@@ -447,6 +447,9 @@
             int previousErrorFrameCounter = 0;
             int previousOverrunCounter = 0;
             bool overrun = false;
+            // Set from the controller's bus-off flag. While it is set, the status notification
+            // path and the periodic refresh report BusOnStatus as None instead of Ok.
+            bool busOff = false;
             while (!cancellationToken.IsCancellationRequested && _handle >= 0)
             {
                 // A new 64-byte buffer for each read, the largest CAN FD payload. The array is
@@ -510,16 +513,22 @@
                 if (_statusChanged?.WaitOne(0) ?? false)
                 {
                     // WaitOne(0) consumes the notification. Error-passive or error-warning flags
-                    // turn ErrorStatus into Warning. On such a pass the periodic refresh is
-                    // skipped.
+                    // turn ErrorStatus into Warning, and the bus-off flag turns BusOnStatus into
+                    // None until the controller is back on bus. The new state is sent at once. On
+                    // such a pass the periodic refresh is skipped.
                     status = canReadStatus(_handle, out long statusFlags);
                     if (status == Kvaser.CanLib.Canlib.canStatus.canOK)
                     {
+                        busOff = (statusFlags & canSTAT_BUS_OFF) == canSTAT_BUS_OFF;
                         lock (_canBusStatus.SyncObject)
+                        {
                             if ((statusFlags & (canSTAT_ERROR_PASSIVE | canSTAT_ERROR_WARNING)) != 0)
                                 _canBusStatus.ErrorStatus = StatusLevel.Warning;
                             else
                                 _canBusStatus.ErrorStatus = StatusLevel.None;
+                            _canBusStatus.BusOnStatus = busOff ? StatusLevel.None : StatusLevel.Ok;
+                        }
+                        _canlibCanChannel.DataFlowNode?.MeasurementManager.StreamNode.SendStatus(_canBusStatus);
                     }
                 }
                 else if (previousTime < 0 || _timestampService.ElapsedMilliseconds - previousTime > 2000.0)
@@ -532,11 +541,16 @@
                         // On the first refresh there is no interval, so timeDiff is 0 and the
                         // per-second rates keep their old values.
                         double timeDiff = previousTime > 0 ? time - previousTime : 0;
+                        // The bus-off flag is read on every refresh too, in case a notification
+                        // was missed. A failed read keeps the last known state.
+                        status = canReadStatus(_handle, out long refreshFlags);
+                        if (status == Kvaser.CanLib.Canlib.canStatus.canOK)
+                            busOff = (refreshFlags & canSTAT_BUS_OFF) == canSTAT_BUS_OFF;
                         canBusStatistics busStatistics;
                         status = canGetBusStatistics(_handle, out busStatistics);
                         if (status == Kvaser.CanLib.Canlib.canStatus.canOK)
                         {
-                            _canBusStatus.BusOnStatus = StatusLevel.Ok;
+                            _canBusStatus.BusOnStatus = busOff ? StatusLevel.None : StatusLevel.Ok;
                             // CANlib reports bus load in hundredths of a percent. Integer division
                             // gives whole percent: 4567 becomes 45. Values above 100 are capped.
                             _canBusStatus.BusLoad = busStatistics.busLoad / 100;
@@ -551,13 +565,13 @@
                         int txErrorCounter;
                         int rxErrorCounter;
                         int overrunErrorCounter;
-                        // A successful read also marks the bus as on. A failed read zeroes the
-                        // three error counters.
+                        // A successful read also marks the bus as on, unless the controller is
+                        // bus-off. A failed read zeroes the three error counters.
                         status = canReadErrorCounters(_handle, out txErrorCounter, out rxErrorCounter, 
                             out overrunErrorCounter);
                         if (status == Kvaser.CanLib.Canlib.canStatus.canOK)
                         {
-                            _canBusStatus.BusOnStatus = StatusLevel.Ok;
+                            _canBusStatus.BusOnStatus = busOff ? StatusLevel.None : StatusLevel.Ok;
                             _canBusStatus.RxErrorCounter = rxErrorCounter;
                             _canBusStatus.TxErrorCounter = txErrorCounter;
                             _canBusStatus.OverrunErrorCounter = overrunErrorCounter;
@@ -616,8 +630,10 @@
     {
         switch (notifyEvent)
         {
-            // Only sets the event. The reader thread does the status read on its next pass.
+            // Status changes and bus on/off transitions only set the event. The reader thread
+            // does the status read on its next pass.
             case canNOTIFY_STATUS:
+            case canNOTIFY_BUSONOFF:
                 _statusChanged?.Set();
                 break;
             case canNOTIFY_REMOVED:
@@ -630,9 +646,7 @@
                     _deviceManager.Refresh();
                 }), _logger);
                 break;
-            // Bus on/off and any other notifications are ignored. The periodic refresh reports bus
-            // state instead.
-            case canNOTIFY_BUSONOFF:
+            // Any other notifications are ignored.
             default:
                 break;
         }
